The two global hotkeys are fixed at Ctrl+Alt+L and Ctrl+Alt+W. If another program holds either one, the user gets neither and has no way round it. Ctrl+Alt also doubles as AltGr, so on a Polish layout Ctrl+Alt+L takes away the key for ł.

Let callers of SetHotkeys choose the letter or digit for each hotkey, in either case, and change the pair while it is active. If the new pair is taken, report false and keep the old pair working. Refuse other characters and identical keys with an argument error. Existing calls keep L and W.

SetHotkeys takes only a bool today. When it turns the hotkeys on, it registers the literal 'L' under ToggleHotkey and the literal 'W' under ShowHotkey, both with the shared Modifiers. If the second registration fails, it takes the first one back and returns false. That all-or-nothing rule is sound, but the letters are baked into the two calls, so a false result is a dead end: repeating the call asks Windows for the same two combinations again.

The second problem doesn't even produce a false. Windows treats AltGr as Ctrl+Alt, so a global hotkey on Ctrl+Alt+L also catches AltGr+L. On a Polish keyboard that is how ł is typed, and while the hotkeys are on the letter is swallowed in every program. Registration succeeds there, so nothing tells the caller that anything is wrong. Only a different key helps.

I could retry with another modifier, say adding Shift when the plain combination is taken. I don't want that: the user would end up with a combination nobody told them about, and it does nothing for the AltGr case, where the first attempt succeeds. Letting the caller name the keys solves both, and Modifiers can stay as it is. Two optional parameters with L and W as defaults mean that a call passing only true or false compiles unchanged and asks for the same combinations as before. The defaults become public constants so that a settings screen can offer a reset without repeating the letters.

RegisterHotKey takes a virtual-key code, not a character. For A to Z and 0 to 9 the two coincide, but only in upper case. A lower-case 'l' is 0x6C, which as a virtual key is the separator key and not L at all, so passing it straight through would probably register successfully on a key most keyboards lack. I therefore upper-case each key invariantly first and accept only those two ranges. Anything else, such as '+' or 'ł', throws an ArgumentException, because false already means that another program holds a combination and I don't want to blur that.

Identical keys need the same treatment. With 'K' for both, the first registration would succeed and the second would collide with our own, so the caller would be told that some other program is in the way. Comparing after upper-casing catches 'k' with 'K' too. When enabled is false the keys don't matter, so I return before checking them; turning the hotkeys off must never fail because of a bad stored choice.

The early return for hotkeys that are already on has to change as well. At present it answers true whenever the flag is set, which would silently ignore a new choice. I need to remember which pair is active and return early only when the requested pair matches it. Those remembered keys mean something only once a registration has succeeded, and they are read only when the hotkeys flag was set on entry, so their initial value never matters.

Changing the pair means releasing the old one first. Registering the new one beforehand would reuse the same ids on the same window, and it would fail outright when the user swaps the two keys, since each new combination is still held by the other hotkey. The price is a moment in which nothing is registered. If the new pair is then refused, I register the old pair again and return false. That works simply because the active keys are overwritten only on success. Should another program grab an old key in that moment, the flag stays false and matches reality.

Take SetHotkeys(true) from a clean state with W held elsewhere. Now it registers L, fails on W, releases L and returns false, and with the new code it does exactly the same. The difference is that SetHotkeys(true, 'k', 'm') can follow: the keys become 'K' (0x4B) and 'M' (0x4D), and if both are free it returns true. If the pair K and M is active and the caller asks for 'K' and 'W' while W is still taken, the result is false and K and M keep working.

That last case is the one new meaning callers should know: false no longer implies that nothing is registered, if a pair was active before the call. It can't arise for a caller that never passes keys, because the defaults then match the active pair and return true. The hotkeys flag stays the single record for release, so turning them off removes whichever pair is in force. The summary has to say this, and the class description should call L and W defaults.

WM_HOTKEY is matched by id and not by letter, so message handling needs nothing. Tests should pin down the default pair, lower-case input, a swap of the two keys, a refused change that leaves the old pair active, rejection of '+' and of equal keys, and that switching off ignores invalid keys. The refused change needs a second window holding a combination, so it probably has to run on a real desktop session.

@@ -3,6 +3,8 @@
  * handle already, picks an icon and hooks WndProc, which turns hotkey, colour-setting and
  * notification-icon messages into the three callbacks passed in. The hotkeys and iconShown flags
  * track what is registered with Windows, so SetHotkeys, RemoveIcon and Dispose undo exactly that.
+ * The active keys name the registered hotkey pair, so SetHotkeys can tell a new choice from a
+ * repeated one and go back to the old pair when the new one is taken.
  * Notify adds the icon only when none is shown, and WndProc deletes it once its balloon is
  * clicked, times out or hides, so a later Notify adds it again. Dispose unregisters everything
  * before unhooking and destroying an icon it extracted itself.
@@ -19,8 +21,9 @@
 namespace Dalneto.Desktop.Services;
 
 /// <summary>
-/// The main window's native Windows side: the global hotkeys Ctrl+Alt+L (connect or disconnect)
-/// and Ctrl+Alt+W (show the window), balloon notifications from the notification area, and the
+/// The main window's native Windows side: the global hotkeys, by default Ctrl+Alt+L (connect or
+/// disconnect) and Ctrl+Alt+W (show the window), balloon notifications from the notification
+/// area, and the
 /// system's high-contrast setting. Window messages reach it through Avalonia's WndProc hook.
 /// </summary>
 public sealed unsafe class WindowsIntegration : IDisposable
@@ -31,6 +34,10 @@
     /// </summary>
     private const int ToggleHotkey = 1, ShowHotkey = 2;
     /// <summary>
+    /// The keys that go with Ctrl+Alt when the caller of SetHotkeys names no others.
+    /// </summary>
+    public const char DefaultToggleKey = 'L', DefaultShowKey = 'W';
+    /// <summary>
     /// IconMessage lies in the WM_APP range kept for a program's own messages; the shell sends it
     /// for events on the icon with id IconId.
     /// </summary>
@@ -54,6 +61,10 @@
     /// </summary>
     private readonly bool ownsIcon;
     private bool hotkeys, iconShown, disposed;
+    /// <summary>
+    /// The pair registered last; it changes only when a registration succeeds.
+    /// </summary>
+    private char activeToggleKey, activeShowKey;
 
     public WindowsIntegration(Window window, Action toggleConnection, Action showWindow, Action systemColorsChanged)
     {
@@ -85,30 +96,65 @@
             && contrast.dwFlags.HasFlag(HIGHCONTRASTW_FLAGS.HCF_HIGHCONTRASTON);
     }
 
-    /// <summary>Registers both hotkeys or neither; false when another program holds one.</summary>
-    public bool SetHotkeys(bool enabled)
+    /// <summary>
+    /// Registers both hotkeys or neither, each as Ctrl+Alt plus a letter or digit; false when
+    /// another program holds one. A pair that was active before such a failure stays active.
+    /// </summary>
+    public bool SetHotkeys(bool enabled, char toggleKey = DefaultToggleKey, char showKey = DefaultShowKey)
     {
         // Turning the hotkeys off can be repeated safely and reports true even when nothing was
-        // registered.
+        // registered; the keys are not looked at.
         if (!enabled)
         {
-            if (hotkeys)
-            {
-                PInvoke.UnregisterHotKey(handle, ToggleHotkey);
-                PInvoke.UnregisterHotKey(handle, ShowHotkey);
-                hotkeys = false;
-            }
+            ReleaseHotkeys();
             return true;
         }
-        if (hotkeys) return true;
-        if (!PInvoke.RegisterHotKey(handle, ToggleHotkey, Modifiers, 'L')) return false;
-        // If Ctrl+Alt+L registers but Ctrl+Alt+W is taken, L is unregistered again, so neither
-        // stays registered and false is returned.
-        if (!PInvoke.RegisterHotKey(handle, ShowHotkey, Modifiers, 'W'))
+        toggleKey = HotkeyCode(toggleKey, nameof(toggleKey));
+        showKey = HotkeyCode(showKey, nameof(showKey));
+        if (toggleKey == showKey) throw new ArgumentException("The two hotkeys need different keys.", nameof(showKey));
+        if (hotkeys && toggleKey == activeToggleKey && showKey == activeShowKey) return true;
+        // The old pair goes first, because the new one may use one of its keys, e.g. when the
+        // two are swapped.
+        var replacing = hotkeys;
+        ReleaseHotkeys();
+        if (RegisterHotkeys(toggleKey, showKey)) return true;
+        // After a failure the active keys still name the old pair.
+        if (replacing) RegisterHotkeys(activeToggleKey, activeShowKey);
+        return false;
+    }
+
+    /// <summary>
+    /// Virtual-key codes equal the character only for A to Z and 0 to 9; a lower-case 'l' would
+    /// name a different key.
+    /// </summary>
+    private static char HotkeyCode(char key, string parameter)
+    {
+        var code = char.ToUpperInvariant(key);
+        return code is (>= 'A' and <= 'Z') or (>= '0' and <= '9')
+            ? code
+            : throw new ArgumentException("A hotkey needs a letter from A to Z or a digit.", parameter);
+    }
+
+    private void ReleaseHotkeys()
+    {
+        if (!hotkeys) return;
+        PInvoke.UnregisterHotKey(handle, ToggleHotkey);
+        PInvoke.UnregisterHotKey(handle, ShowHotkey);
+        hotkeys = false;
+    }
+
+    private bool RegisterHotkeys(char toggleKey, char showKey)
+    {
+        if (!PInvoke.RegisterHotKey(handle, ToggleHotkey, Modifiers, toggleKey)) return false;
+        // If the first hotkey registers but the second is taken, the first is unregistered again,
+        // so neither stays registered and false is returned.
+        if (!PInvoke.RegisterHotKey(handle, ShowHotkey, Modifiers, showKey))
         {
             PInvoke.UnregisterHotKey(handle, ToggleHotkey);
             return false;
         }
+        activeToggleKey = toggleKey;
+        activeShowKey = showKey;
         // The assignment sets the flag and returns true.
         return hotkeys = true;
     }
